Returning from a screen with its own scene music to a shallower screen that has none leaves the deeper screen's track playing, whenever some still shallower screen has a scene. If the deeper screen asked for silence or was gameplay, the silence sticks instead. Going back should restore the scene of the nearest shallower screen that has one. Music from beneath a gameplay screen must not start on a screen opened over it; that return should be silent. Persistent scenes keep playing as now, and moving forward or swapping screens at the same depth still leaves the sound alone.

The trouble sits in the last decision of `OnScreenChanged`. After the depth moves and deeper snapshots are pruned, the method looks for a snapshot stored exactly at the new depth. When there is none, it only asks whether any shallower snapshot exists, and if so it returns without touching the channel. That early return assumes that whatever is sounding already belongs to the screen below.

The assumption holds on the way forward. A new screen without a scene simply inherits what the screen under it was playing. It fails on the way back, because the screen just left may have started a track of its own. Its snapshot is dropped, but nothing tells the channel, so the track outlives the screen that asked for it.

Take snapshots at depths 0 and 2, with file `a.ogg` at 0 and `b.ogg` at 2, and a return from 2 to 1. Under the present lines depth 2 is removed, `target` is null, `hasBackground` becomes true because 0 is less than 1, and the method returns with `b.ogg` still sounding. The summary comment even describes this result as the example. Under the new lines the lookup yields the snapshot of depth 0, and since 1 is less than the previous depth 2, that scene is applied and `a.ogg` comes back.

The same early return goes wrong in the other direction too. If the deeper screen saved a stop command, the channel is silent, and coming back to depth 1 leaves it silent although depth 0 has music. Gameplay does likewise: entering it calls `Stop`, and returning to a depth without its own snapshot never starts anything again. Resolving the nearest shallower scene on every return covers all three cases with one rule. Music that gameplay stopped has to be started afresh, so it probably begins from the top of the track.

I restrict the restore to `depth < previousDepth`. On a forward move, or when a page is swapped at an unchanged depth, the present behaviour is to leave the sound alone, and that is the right reading of inheritance there. Restoring in those cases as well would start music on a screen opened from a game, where today there is silence.

The obvious shortcut is to pass the shallower snapshot to `Handle`. I don't want that, because `Handle` files the command under `_currentDepth`. The scene of depth 0 would then be copied to depth 1 and count as that screen's own from then on. A persistent scene started later at depth 2 would be overridden on the next return to 1, whereas a screen with no scene of its own should let it run. Inheriting a scene must not create one.

So the command logic moves into a private `ApplyScene` with a `record` argument, and `Handle` becomes a thin public entry that passes true. Two places in that logic write a snapshot, the stop branch and the ordinary play path, and both have to respect `record`. Missing the stop branch would be easy: an inherited stop would quietly be stored at the wrong depth. Commands coming in through `Handle` are stored just as before.

The replay of a depth's own snapshot can use the same unrecorded path. The element is already stored under that depth, so writing it again has no value. It also carries a small hazard, since the depth could move between releasing `Gate` and storing the copy. What is heard does not change: if the snapshot names the track already playing, only its settings are updated.

Gameplay needs more thought than the simple case. Suppose depth 0 has music, depth 1 is gameplay, depth 2 is a screen opened over the game, and depth 3 has its own track. Going back from 3 to 2, the nearest snapshot is at depth 0, but its music ended when the game began. Starting it over a running game would be a new fault. Today the track of depth 3 carries on there, which is wrong as well; silence is the right outcome.

To know that, the class must remember which depths on the current path are gameplay. I add a set, `_gameplayDepths`, guarded by `Gate`. Each screen change first drops every mark at or below the surface being replaced, that is `level >= depth`, and then adds the new depth if it is gameplay. In the example the set holds 1, the nearest snapshot is 0, and 1 lies strictly between 0 and 2, so the lookup gives null and the channel is stopped. If a scene was stored at the gameplay depth itself while the game ran, it is the nearest one and is not blocked, because the comparison is strict.

The lookup therefore has two answers to give: whether a shallower snapshot exists at all, and which scene to restore, if any. They must stay separate. When there is no shallower snapshot, `StopForNavigation` still runs and can bring back the default scene, exactly as it does now. When one exists but gameplay cuts it off, the result is silence and not the default. `SceneBelow` returns the element and reports existence through an out parameter, which keeps both answers from one pass under the lock.

Persistent scenes are the other thing to protect. At present, coming back to a depth with only a shallower snapshot leaves a persistent track running, if only because nothing is touched. The restore keeps that promise by checking `_persistent` together with `_playing` or `_loading` first, and it does so before the silent case too. The comment on the field names only `StopForNavigation`, so it has to mention this second place. A depth with its own snapshot still takes over from a persistent scene, as it does now.

One consequence is worth accepting openly. A play command with neither file nor url stops playback without leaving a snapshot, so after a detour to a deeper screen the inherited music resumes. That matches how a depth with its own snapshot already treats such a command on return; an explicit stop remains the way to ask for lasting silence. The main window calls `OnScreenChanged` with a gameplay flag and a depth, and that signature stays as it is.

Tests should pin the sequences and not the helpers. With scenes at 0 and 2, a return to 1 plays the scene of 0, and a persistent scene started at 2 afterwards survives the next return to 1, which proves nothing was stored there. A stop saved at 2 gives music again at 1. Gameplay at 2 over a scene at 0 gives music at 1, while gameplay at 1 under a scene at 3 gives silence at 2. A forward move after gameplay stays silent when a shallower scene exists, and with no shallower snapshot the default scene still returns.

@@ -3,7 +3,8 @@
  * commands, using either a local file or a URL that is downloaded once into a hash-named cache
  * file. Handle parses a command, saves it as the snapshot for the current screen depth, and starts
  * playback. OnScreenChanged moves the depth, prunes snapshots and replays the one saved for the
- * new depth. Shared state sits behind Gate. A generation counter, bumped by Stop and by each
+ * new depth or, when going back to a depth without one, the nearest shallower one that no gameplay
+ * screen cuts off. Shared state sits behind Gate. A generation counter, bumped by Stop and by each
  * request that starts a new track, lets late downloads and dispatcher callbacks see that they are
  * stale and do nothing. Volume changes go to the live channel and into saved snapshots, so a
  * restored scene keeps them.
@@ -39,13 +40,19 @@
     private static bool _loading;
     private static bool _playing;
     /// <summary>
-    /// A persistent scene is not interrupted by StopForNavigation while it is loading or playing.
+    /// A persistent scene is not interrupted by StopForNavigation, nor by going back to a depth
+    /// that has no snapshot of its own, while it is loading or playing.
     /// </summary>
     private static bool _persistent;
 
     /// 每个界面层级记下的场景快照，返回该层时还原。
     private static readonly Dictionary<int, JsonElement> _sceneFrames = [];
     /// <summary>
+    /// Depths on the current path that hold a gameplay screen. Music from below such a screen ended
+    /// when it opened, so screens above it do not inherit that music.
+    /// </summary>
+    private static readonly HashSet<int> _gameplayDepths = [];
+    /// <summary>
     /// Depth last passed to OnScreenChanged; Handle stores its snapshot under this key.
     /// </summary>
     private static int _currentDepth;
@@ -67,11 +74,19 @@
         => ApplyVolume(volume, control);
 
     /// <summary>
+    /// Carries out a newly received command; a scene or stop it contains becomes the snapshot of
+    /// the current depth.
+    /// </summary>
+    public static void Handle(JsonElement a) => ApplyScene(a, record: true);
+
+    /// <summary>
     /// A non-object element, or a play command with neither file nor url, stops playback; op
     /// "volume" only adjusts volume; op "stop" is saved as a snapshot and then stops; anything else
-    /// starts or updates a track.
-    /// </summary>
-    public static void Handle(JsonElement a)
+    /// starts or updates a track. With record false no snapshot is saved: the command is a replay
+    /// of one already stored, possibly at a shallower depth, and must not become the current
+    /// depth's own.
+    /// </summary>
+    private static void ApplyScene(JsonElement a, bool record)
     {
         if (a.ValueKind != JsonValueKind.Object)
         {
@@ -104,7 +119,10 @@
         {
             // Saving the stop means returning to this depth replays silence rather than an older
             // track.
-            lock (Gate) _sceneFrames[_currentDepth] = a.Clone();
+            if (record)
+            {
+                lock (Gate) _sceneFrames[_currentDepth] = a.Clone();
+            }
             Stop();
             return;
         }
@@ -141,7 +159,8 @@
 
             // 默认场景不记作层级快照；已有层级快照时也不接管当前播放。
             var chargeOnly = defaultNode && hasBackground;
-            if (!chargeOnly && !defaultNode)
+            // A replayed snapshot stays only at the depth it was saved for.
+            if (record && !chargeOnly && !defaultNode)
                 _sceneFrames[_currentDepth] = a.Clone();
             // A default command that arrives while a snapshot exists only updates _defaultNode and
             // leaves playback alone.
@@ -216,12 +235,14 @@
 
     /// <summary>
     /// Example: with snapshots at depths 0 and 2, going from 2 to 1 removes depth 2, finds nothing
-    /// at 1, sees depth 0 below, and leaves the current music playing.
+    /// at 1, and restores the scene of depth 0 without saving it at depth 1. Going forward to a
+    /// depth without a snapshot leaves the current music playing if a shallower one exists.
     /// </summary>
     public static void OnScreenChanged(bool gameplay, int depth)
     {
         JsonElement? target;
-        var hasBackground = false;
+        JsonElement? background;
+        bool hasBackground;
         int previousDepth;
         lock (Gate)
         {
@@ -237,36 +258,77 @@
                 foreach (var level in new List<int>(_sceneFrames.Keys))
                     if (level > depth) _sceneFrames.Remove(level);
             }
+            // Marks at this depth or deeper belong to screens that are gone or replaced.
+            _gameplayDepths.RemoveWhere(mark => mark >= depth);
+            if (gameplay)
+            {
+                // 进入游戏同时丢弃目标层快照，防止返回时重播。
+                _sceneFrames.Remove(depth);
+                _gameplayDepths.Add(depth);
+            }
             target = _sceneFrames.TryGetValue(depth, out var found)
                 ? found : null;
-            foreach (var level in _sceneFrames.Keys)
-            {
-                if (level < depth)
-                {
-                    hasBackground = true;
-                    break;
-                }
-            }
-        }
-
-        // 进入游戏同时丢弃目标层快照，防止返回时重播。
+            background = SceneBelow(depth, out hasBackground);
+        }
+
         if (gameplay)
         {
-            lock (Gate) _sceneFrames.Remove(depth);
             Stop();
             return;
         }
 
         if (target is { } node)
         {
-            // Handle stores the snapshot again at this depth; if it names the track already
+            // The snapshot is already stored at this depth; if it names the track already
             // playing, only its settings change.
-            Handle(node);
-            return;
-        }
-        if (hasBackground) return;
+            ApplyScene(node, record: false);
+            return;
+        }
+        if (hasBackground)
+        {
+            // Only a return can leave a deeper screen's sound behind; going forward or swapping
+            // a screen at the same depth keeps whatever is playing.
+            if (depth < previousDepth) RestoreBackground(background);
+            return;
+        }
 
         StopForNavigation();
+    }
+
+    /// <summary>
+    /// Finds the nearest snapshot shallower than depth; the caller holds Gate. exists tells whether
+    /// there is one at all. The result is null when there is none, and also when a gameplay screen
+    /// lies between that snapshot and depth. Example: snapshot at 0, gameplay at 1, depth 2 gives
+    /// null with exists true.
+    /// </summary>
+    private static JsonElement? SceneBelow(int depth, out bool exists)
+    {
+        int? nearest = null;
+        foreach (var level in _sceneFrames.Keys)
+            if (level < depth && (nearest is null || level > nearest)) nearest = level;
+
+        exists = nearest is not null;
+        if (nearest is not { } source) return null;
+
+        // A scene saved at the gameplay depth itself was requested during the game and still
+        // counts, so the comparison with source is strict.
+        foreach (var level in _gameplayDepths)
+            if (level > source && level < depth) return null;
+        return _sceneFrames[source];
+    }
+
+    /// <summary>
+    /// Puts back the scene inherited from a shallower depth, or silence when gameplay cuts it off;
+    /// a persistent scene that is loading or playing is left alone.
+    /// </summary>
+    private static void RestoreBackground(JsonElement? background)
+    {
+        lock (Gate)
+        {
+            if (_persistent && (_playing || _loading)) return;
+        }
+        if (background is { } node) ApplyScene(node, record: false);
+        else Stop();
     }
 
     public static void StopForNavigation()
